While the installer runs, the repair page wakes up every second to ask whether it has finished, and each time queues UI work that changes nothing. The end of the install is noticed up to a second late, and if finishing up is slow, the completion work can be queued again and Restart raised more than once.

The page should do no periodic work while it waits, and should react as soon as the installer exits. Restart should be raised once per finished install, and not at all for a page that has already been disposed or reset.

The waiting phase of this page is built on a timer. After a successful Start the click handler calls StartReinstallCheckTimer, which creates a System.Threading.Timer with a due time of 0 and a period of 1000, and timerFunction then runs on a thread-pool thread for as long as the installer lives. That is the only path here that repeats, so it is the one worth making cheap.

Each tick does two things. It reads HasExited through CheckFfdshowInstallerRunning, and while the process is alive it posts a delegate to the Dispatcher that sets tbWait and tbInProgress to Visible. The click handler has already set both to Visible just after Start, so every one of those delegates assigns values that are already there. The work per tick is small, but all of it is wasted, and it lands on the UI thread while an installer is competing for the machine.

Take an installer that runs for 42.3 seconds. Under the present lines the ticks at 0, 1, 2 and so on up to 42 seconds find it alive, which is about 43 process queries and 43 delegates posted to the UI thread, making 86 visibility assignments with no effect. The exit is then seen only at the tick near 43 seconds, some 0.7 seconds late. With an exit notification there are no queries and no delegates during the wait, and a single delegate is posted at about 42.3 seconds.

There is a second cost at the end. The finishing delegate does the whitelist work on the UI thread first, and only afterwards does ResetUI stop the timer. Until then the timer keeps firing, and every further tick finds HasExited true and posts the whole finishing sequence again. Stopping the timer does not withdraw delegates that are already queued.

Suppose the whitelist call takes 2.5 seconds. Two or three more ticks arrive in that time, and each queues another finishing delegate. When the first one returns, the others still run: the whitelist work is repeated, ResetUI runs again and Restart is raised again. PlaybackStep subscribes onRestart to that event, so it would be called several times for one repair. With a notification raised once by the process, the same 2.5 seconds lead to one whitelist call and one Restart.

The obvious smaller remedy is to keep the timer and trim it: drop the delegate for the running case, or lengthen the period. The first still wakes a thread every second, and the second trades wakeups for a later reaction. Neither removes the repeated finish without an extra flag. Process already offers what the page wants, an Exited event backed by a wait on the process handle, so I prefer to let the process report its own end and retire the polling altogether.

Blocking a worker in WaitForExit would also remove the polling, but it ties up a thread for the whole install and needs its own answer to the page being unloaded midway. Exited holds no thread of ours, and releasing the Process object ends the watch.

The order around Start matters. I attach the handler and set EnableRaisingEvents before calling Start, so the watch is set up as part of starting the process, and an installer that ends almost at once is still reported. If Start throws, no process is being watched and no notification comes; the catch block calls onError as it does now, and m_installProcess stays set until it is released later, so the comment that says so remains true.

A very quick exit raises the question of whether the finish could overtake the rest of the click handler and leave the wait text showing after the reset. It cannot. The Exited handler runs off the UI thread, because I set no SynchronizingObject, and it only posts to the Dispatcher. The click handler occupies the UI thread until it returns, so the text is shown and the button disabled before the finishing delegate gets its turn.

The opposite race is the page being left just as the installer ends. Detaching the handler prevents later notifications, but a delegate may already be in the queue. So the delegate first compares the sender with m_installProcess, on the UI thread, and returns if they differ. After a release the field is null, and after a new launch it holds another Process, so a stale notice is ignored either way. Today such a queued delegate would still run and raise Restart; dropping it is a deliberate difference, and it is what the request asks for.

Cleanup now has the same steps in Dispose and in ResetUI: detach, dispose, clear the field. I put them into one private helper, ReleaseInstallProcess, and both call it. PlaybackStep calls Dispose directly, and the page also calls it on unload, so it has to tolerate a second call; with the field already null the helper simply returns. Disposing the Process object still only releases the handle and leaves the installer itself running.

One side effect of polling goes away as well. If the whitelist call throws today and the application survives it, the timer is still alive and tries again a second later. With a single notification there is no such retry, and the page stays in its waiting state until it is left or loaded again. I accept that, since a retry every second of something that has just failed is an accident of the timer and not a design. Whether that call can throw at all still has to be checked.

Several comments describe the timer and have to follow: the header, the one in UserControl_Loaded, the summary on m_installProcess and the summary on Dispose. The System.Threading import served Timer and TimerCallback and goes with them. The public surface, meaning the three events, the constructor and Dispose, keeps its shape, so PlaybackStep compiles as before.

A test should use a short-lived stand-in process and pin down that Restart is raised exactly once after it exits, even when the UI thread is held up for several seconds around that moment. A second case should dispose the page while the process still runs and check that Restart never comes. A third should use a process that exits immediately and check that the wait text ends up collapsed and the repair button enabled.

@@ -1,15 +1,14 @@
 /*
  * A WPF wizard page that silently launches the ffdshow installer from a folder next to the
- * application's install path. It then polls once a second on a thread-pool timer until that
- * process has exited. While the installer runs, the wait text stays visible and the repair button
- * is disabled. Once it has exited, the timer marshals to the UI thread, re-adds HQ to the ffdshow
- * whitelist, resets the page and raises Restart. A failed launch shows the error panel in place of
- * the repair button, and unloading stops the timer and releases the process handle.
+ * application's install path. It then waits for that process to report its own exit, with no
+ * polling in between. While the installer runs, the wait text stays visible and the repair button
+ * is disabled. Once it has exited, the exit handler marshals to the UI thread, restores the
+ * whitelist entry, resets the page and raises Restart. A failed launch shows the error panel in
+ * place of the repair button, and unloading detaches the handler and releases the process handle.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,13 +44,8 @@
       public event EventHandler<EventArgs> Restart;
 
       /// <summary>
-      /// Created on the first start and set back to null by StopReinstallCheckTimer, so null means
-      /// no polling is active; its callback runs on a thread-pool thread.
-      /// </summary>
-      Timer m_watchdogTimer;
-      /// <summary>
-      /// Set when the repair is launched and cleared by ResetUI and Dispose; while null,
-      /// CheckFfdshowInstallerRunning reports false.
+      /// Set when the repair is launched and cleared by ResetUI and Dispose. It is used on the UI
+      /// thread only; an exit notice from any other process object is out of date and is ignored.
       /// </summary>
       private Process m_installProcess;
 
@@ -64,8 +58,8 @@
       {
          ClassLogger logger = new ClassLogger(LoggingLibrary.Squid, "FfdshowRepair");
          logger.CreateLogEntry(ErrorSeverity.Information, "UserControl_Loaded", "Showing FfdshowRepair wizard page", "");
-         // ResetUI also stops any timer and disposes any process handle left over from an earlier
-         // visit to this page.
+         // ResetUI also stops listening to, and disposes, any process handle left over from an
+         // earlier visit to this page.
          this.ResetUI();
       }
 
@@ -77,18 +71,12 @@
       #endregion
 
 	  /// <summary>
-	  /// Called on Unload. It stops the watchdog timer and releases the process handle, and leaves
-	  /// the installer itself running.
+	  /// Called on Unload. It stops listening for the installer's exit and releases the process
+	  /// handle, and leaves the installer itself running.
 	  /// </summary>
 	  public void Dispose()
 	  {
-		  // Polling is stopped before the process handle is released.
-		  this.StopReinstallCheckTimer();
-		  if (m_installProcess == null) {
-			  return;
-		  }
-		  m_installProcess.Dispose();
-		  m_installProcess = null;
+		  this.ReleaseInstallProcess();
 	  }
 
       #region Button event handlers
@@ -127,14 +115,18 @@
 
 			 new ClassLogger(LoggingLibrary.Squid, "FfdshowRepair").CreateLogEntry(ErrorSeverity.Information, "button_repairDriver_Click", string.Format("Launching {0} with args {1}", new Object[] { programFile, m_installProcess.StartInfo.Arguments }), "");
 			 
+			 // Both are set before Start, so that an installer that ends at once is still reported.
+			 m_installProcess.Exited += new EventHandler(installProcess_Exited);
+			 m_installProcess.EnableRaisingEvents = true;
+
 			 // If Start throws, the catch block shows the error panel, and m_installProcess stays
 			 // set until ResetUI or Dispose clears it.
 			 m_installProcess.Start();
 
+			 // The exit handler queues its work on the Dispatcher, so the page cannot be reset
+			 // before this method has finished showing the wait state.
 			 this.tbWait.Visibility = System.Windows.Visibility.Visible;
 			 this.tbInProgress.Visibility = System.Windows.Visibility.Visible;
-			 // Polling begins only after a successful Start.
-			 this.StartReinstallCheckTimer();
 			 this.btnRepairDriver.IsEnabled = false;
          }
 		 catch (Exception ex)
@@ -177,17 +169,12 @@
 
       private void ResetUI()
       {
-		   this.StopReinstallCheckTimer();
+		   this.ReleaseInstallProcess();
 		   this.tbWait.Visibility = System.Windows.Visibility.Collapsed;
 		   this.tbInProgress.Visibility = System.Windows.Visibility.Collapsed;
 		   this.btnRepairDriver.Visibility = System.Windows.Visibility.Visible;
 		   this.spError.Visibility = System.Windows.Visibility.Collapsed;
 		   this.btnRepairDriver.IsEnabled = true;
-
-		   if (m_installProcess != null) {
-			   m_installProcess.Dispose();
-			   m_installProcess = null;
-		   }
       }
 
       private void button_back_Click(object sender, RoutedEventArgs e)
@@ -210,60 +197,42 @@
 		#region Void Methods
 
 		/// <summary>
-		/// A due time of 0 and a period of 1000 ms run the first check at once and then every
-		/// second; a second call while a timer exists keeps the existing one.
+		/// Stops listening for the installer's exit and releases the process handle. The installer
+		/// itself is left running, and a call with no process set does nothing.
 		/// </summary>
-		private void StartReinstallCheckTimer()
+		private void ReleaseInstallProcess()
 		{
-			if (this.m_watchdogTimer == null)
+			if (m_installProcess == null)
 			{
-				TimerCallback callback = new TimerCallback(timerFunction);
-				this.m_watchdogTimer = new Timer(callback, null, 0, 1000);
-			}
+				return;
+			}
+
+			m_installProcess.Exited -= new EventHandler(installProcess_Exited);
+			m_installProcess.Dispose();
+			m_installProcess = null;
 		}
 
-		private void StopReinstallCheckTimer()
+		/// <summary>
+		/// Raised once by the installer process when it ends. The work is handed to the Dispatcher
+		/// because this handler does not run on the UI thread.
+		/// </summary>
+		private void installProcess_Exited(object sender, EventArgs e)
 		{
-			if (this.m_watchdogTimer != null)
+			this.Dispatcher.BeginInvoke(new Action(delegate()
 			{
-				this.m_watchdogTimer.Dispose();
-				this.m_watchdogTimer = null;
-			}
-		}
-
-		/// <summary>
-		/// Both branches hand their UI work to the Dispatcher because this callback does not run on
-		/// the UI thread.
-		/// </summary>
-		private void timerFunction(object state)
-		{
-			if (this.CheckFfdshowInstallerRunning())
-			{
-				this.Dispatcher.BeginInvoke(new Action(delegate()
+				// The page may have been reset or disposed after this was queued; the notice then
+				// belongs to a process that is no longer of interest.
+				if (!Object.ReferenceEquals(sender, m_installProcess))
 				{
-					this.tbWait.Visibility = System.Windows.Visibility.Visible;
-					this.tbInProgress.Visibility = System.Windows.Visibility.Visible;
-				}));
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke(new Action(delegate()
-				{
-					// Re-add HQ apps to whitelist
-					Utilities.AddHQToFfdshowWhitelist();
-					// ResetUI stops the timer and disposes the process before Restart is raised,
-					// which ends the polling.
-					this.ResetUI();
-					this.onRestart();
-				}));
-			}
-		} 
-
-		private bool CheckFfdshowInstallerRunning()
-		{
-			// A missing process counts as not running, so a tick with no process follows the
-			// finished path.
-			return (m_installProcess == null || m_installProcess.HasExited) ? false : true;
+					return;
+				}
+
+				// Re-add HQ apps to whitelist
+				Utilities.AddHQToFfdshowWhitelist();
+				// ResetUI releases the process before Restart is raised.
+				this.ResetUI();
+				this.onRestart();
+			}));
 		}
 
 		#endregion
